The armour tests check that a worn piece shows its own meshes, but nothing checks that those models stay put once attached. If the worn armour were rebuilt on every frame, every player update would pay for it unnoticed. A test should catch that.

The tests equip a piece through Wear, run two engine frames, and then inspect the player's skinned renderers. That proves the right meshes appear. It says nothing about the frames after that. The visible equipment is probably refreshed from a per-frame update. The costly part of that hot path is instantiating and re-binding the armour's skinned meshes. That should happen once when a piece goes on, not on every frame it stays worn. A regression that rebuilds on every update would still pass WearingASetPieceShowsItsOwnModel, because that test only looks at mesh names, mesh identity and bones after two frames.

I want a test that pins down the cheap steady state. The check is that the renderer objects themselves survive many frames unchanged. A timing-based check would be flaky on a shared running game. Object identity is exact and cheap to compare. I take each SkinnedMeshRenderer's GetInstanceID, sort the ids, and compare the two sorted arrays. A Unity object destroyed and recreated with the same mesh would get a fresh instance id, so a rebuild cannot pass by reusing names. I put this in a small helper, Shown, next to Wear and TakeOff, so the filter by mesh name prefix lives in one place. The new test is the only caller. The existing test keeps its own inline query and its assertions as they are.

The new test follows the file's convention. It records its reads, calls TakeOff, and only then asserts, so a failure still leaves the shared player clean. It also asserts that the first read found exactly two renderers. This matches the female and male variants the existing test expects, so an empty read cannot make the equality pass trivially.

Take the jerkin worn and two frames run, with stable equipment. The first read gives two sorted ids, say [a, b]. After ten more frames the second read gives the same [a, b], and both assertions hold. Now suppose the equipment rebuilt the jerkin on every update. The second read would give two new ids, say [c, d], and Assert.Equal(first, later) would fail. That names the per-frame rebuild directly.

@@ -44,6 +44,13 @@
             EngineLoop.Run(2);
         }
 
+        private static int[] Shown(string id)
+        {
+            // Instance ids of the skinned renderers showing the given item's own meshes, sorted,
+            // so two reads can be compared for the very same objects.
+            return Me.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(s => s.sharedMesh != null && s.sharedMesh.name.StartsWith(id)).Select(s => s.GetInstanceID()).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void WearingASetPieceShowsItsOwnModel()
         {
@@ -68,6 +75,21 @@
             // must be empty.
             Assert.DoesNotContain(Me.GetComponentsInChildren<SkinnedMeshRenderer>(true), s => s.sharedMesh != null && s.sharedMesh.name.StartsWith("IT_SwampLightJerkin"));
             Assert.Empty(head.GetComponentsInChildren<MeshFilter>(true));
+        }
+
+        [Fact]
+        public void AWornSetPieceIsNotRebuiltEveryFrame()
+        {
+            var jerkin = Wear("IT_SwampLightJerkin");
+            // Two frames attach the worn model; ten more must leave the very same renderers in
+            // place, since rebuilding the armour's meshes each frame would cost on every update.
+            EngineLoop.Run(2);
+            var first = Shown("IT_SwampLightJerkin");
+            EngineLoop.Run(10);
+            var later = Shown("IT_SwampLightJerkin");
+            TakeOff(jerkin);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(first, later);
         }
 
         [Fact]
